When a round stat cannot be recorded, SetRoundTotal and AddToCumulativeStat both print the same plain "Not found! Not logged!" line. It does not say which call failed, whether StartRound ever ran, or which stat keys are accepted. The stat is silently lost from the end-of-round event, so the message should make the cause obvious and stand out in the console.

SetRoundTotal and AddToCumulativeStat only accept keys that already exist in roundTotals. When a key is missing, each one prints Debug.Log("Stat " + key + " Not found! Not logged!") and drops the value. This can happen in two quite different ways. In the first, nothing has set up the dictionary yet because StartRound has never run, so every key fails. In the second, the round is set up but the key is simply not tracked. LIFE_TIME_ROUND_EARNED_TRIS is a public constant that a caller could easily pass here.

The current message cannot tell these cases apart. It does not name the method that failed, and it is an ordinary info log that disappears among the "Set Round Total" lines. The stat then just goes missing from the round event with nothing pointing at the cause.

I want one private helper that both methods call, so the two paths report in the same way. The helper logs at warning level and names the calling method. If roundTotals.Count is 0, it says that StartRound has not set up the round stats. Otherwise it lists the keys the dictionary holds, using string.Join over roundTotals.Keys. That way the list always matches whatever InitCumulativeStats adds, and I never keep a second copy of it.

I keep the "Stat <key> Not found! Not logged!" prefix. The doc comment on LIFE_TIME_ROUND_EARNED_TRIS says these calls log "Not found", and that comment stays true. The control flow does not change: unknown keys are still ignored, nothing throws, and existing callers behave exactly as before.

As an example, take AddToCumulativeStat(LIFE_TIME_ROUND_EARNED_TRIS, 3) after StartRound. Today it prints "Stat LifetimeTriCount_Collected Not found! Not logged!". With the helper, it warns with that same text, then "AddToCumulativeStat only accepts:" followed by the tracked keys. Now take SetRoundTotal(SCORE, 10) before any round has started. The warning instead says that SetRoundTotal ran before StartRound set up the round stats.

There is one edge case. SendAndClearRoundTotal does not actually clear the dictionary, so the "no round" wording only shows up before the first StartRound. After that, a missing key always produces the key list. A test should pin down that the value is still ignored in both cases, and that the warning contains the caller's name and the "Not found" prefix.

@@ -560,10 +560,25 @@
         Debug.Log("Set Round Total " + key + "_total");
         if (!roundTotals.ContainsKey(key))
         {
-            Debug.Log("Stat " + key + " Not found! Not logged!");
+            LogMissingRoundStat("SetRoundTotal", key);
             return;
         }
         roundTotals[key] = value;
+    }
+
+    /// <summary>
+    /// Warns about a round stat that was dropped, telling apart a round that was never started
+    /// from a key that is not tracked, and listing the tracked keys in the second case.
+    /// </summary>
+    private static void LogMissingRoundStat(string caller, string key)
+    {
+        if (roundTotals.Count == 0)
+        {
+            Debug.LogWarning("Stat " + key + " Not found! Not logged! " + caller + " ran before StartRound set up the round stats.");
+            return;
+        }
+        Debug.LogWarning("Stat " + key + " Not found! Not logged! " + caller + " only accepts: "
+            + string.Join(", ", roundTotals.Keys));
     }
 
     /// <summary>
@@ -594,7 +609,7 @@
             roundTotals[key] = (float)total + value;
             return;
         }
-        Debug.Log("Stat " + key + " Not found! Not logged!");
+        LogMissingRoundStat("AddToCumulativeStat", key);
     }
     #endregion
 
